While a walk is running, the movement and camera-up maths in WalkCore repeats the same sine and cosine work several times per call. The underfoot ground lookup also goes through a generic enumerator for every set of hits. This code is called over and over while the user moves, so the waste adds up and creates garbage.

Make these paths cheaper without changing signatures or numeric results. A step with no movement input should do no angle work and simply report no movement, whatever the angles. Looking for ground in an array or list of hits should not allocate.

The session code calls Step with the current yaw, pitch, the three inputs, the fly flag and a distance, and calls Up with the same yaw and pitch. Both probably run once per tick of a timer or per redraw while the user is moving, so this is the part of the class where constant factors count. I also expect Ground to be consulted about as often as Step, though its call site still has to be checked.

Dir is a short expression, but it evaluates the cosine of the pitch twice, once for X and once for Y. Together with the cosine and sine of the yaw and the sine of the pitch, that makes five trigonometric calls for four distinct values. Up has the mirrored habit: the sine of the pitch is evaluated twice. A JIT might fold some of this, but I don't want a per-tick path to depend on that.

Step is worse because it builds on Dir. When flying it calls Dir, which costs five evaluations, and then computes the sine and cosine of the yaw again for the right vector. That is seven calls for the same four values. On the level it computes the cosine and sine of the yaw for the gaze and then both again for the strafe axis, so four calls for two values.

The fix that suggests itself is one small private helper that takes degrees and hands back sine and cosine together. Dir and Up call it once per angle. Step calls it for the yaw, and for the pitch only when flying. Flying then costs four evaluations and level walking two. Step no longer goes through Dir, because Dir returns finished components and hides the yaw values that the right vector needs.

I want the numbers to stay identical, not merely close. The helper therefore converts with the same expression, degrees times Math.PI and then divided by 180.0, in that order. Folding the factor into one constant would save a division but could shift the last bit. The products also keep their operand order, so X is still cosine of pitch times cosine of yaw, and Up still multiplies the negated sine of the pitch.

Math.SinCos would be the obvious library call, but it exists only on newer runtimes, and I would have to confirm the target framework first. It also gives no firm promise that its results match separate Sin and Cos calls to the last bit. Two plain calls inside the helper avoid both questions and still remove all the repetition.

Remembering the last yaw and pitch between calls is another option, and I reject it. These are pure static functions, and hidden mutable state would bring threading questions into a class whose header promises pure maths. Evaluating each angle once per call gets most of the benefit with none of that.

The other saving in Step is the case with no input. Today, with forward, strafe and up all zero, the method still evaluates every angle, multiplies the results by zero, takes a square root and only then returns zero through the small-length guard. Testing the inputs first answers this immediately. Since up counts only when flying, a level step with forward and strafe at zero can also leave early even if up is nonzero.

That early answer has one visible consequence. If yaw is NaN and nothing is pressed, the present lines multiply zero by NaN, the length becomes NaN, the comparison with 1e-12 is false and NaN leaks into the result. With the check up front the answer is no movement. I consider that the right outcome and the task asks for it. With nonzero input a NaN angle still propagates as before. The guard on the length stays, because tiny inputs, or a forward move cancelled by up, still have no usable direction.

A concrete flying case: yaw 0, pitch 30, forward 1, strafe 0, up 0, distance 0.5. The gaze is about (0.866, 0, 0.5), its length is 1 within rounding, and the result is about (0.433, 0, 0.25). The present lines and the new ones agree on this, but the first spends seven trigonometric calls and the second four. I could also skip the pitch when forward is zero, but that would add another path where a bad angle is silently ignored, so I leave it.

Ground takes an IEnumerable<double> and loops over it through the interface. For a list or an array, that generally means an enumerator object on the heap and two interface calls per hit, MoveNext and Current, around a couple of comparisons. Matching on double[] and List<double> first lets the compiler use an indexed loop for the array and the list's own struct enumerator, neither of which allocates. Any other sequence keeps the general loop, so the signature does not change and lazily produced hits still work.

The body of the loop can shrink too. The limit with its 1e-9 tolerance is the same for every hit, so it is computed once, with the additions in the same order. The separate NaN test is redundant: a NaN fails the comparison against the limit, so it can never become the best hit. A null sequence matches none of the three branches, best stays at negative infinity, and the method falls back to baseZ exactly as it does now.

Take ground 0, stepUp 0.5 and hits of -3, 0.2, 2.6 and NaN. The limit is 0.5 plus the tolerance, so 2.6 is too high, NaN is rejected, and 0.2 beats -3. Both the present loop and the new ones return 0.2. The cost of three similar loops is some repetition, but a shared helper called per hit would put back part of the overhead I am trying to remove, and the condition is short enough to keep in step by eye.

Tests should pin Step against a reference built from separate Sin and Cos calls, over a grid of yaws and pitches in both modes, with exact equality. They should also check that zero input gives zero movement, including for a NaN yaw, and that a level step ignores up. For Ground, the same hits passed as an array, a list and a lazy sequence must give the same answer, with NaN, null, empty and all-too-high cases included. An allocation check on the array and list forms would guard the point of the work.

@@ -12,6 +12,16 @@
     {
         // Pitch limit in degrees, both up and down.
         public const double MaxPitch = 89.0;
+
+        // Sine and cosine of an angle in degrees. Dir, Up and Step run over and over
+        // while a walk is moving, so each angle is evaluated once here and the two
+        // values are reused for every component.
+        private static void SinCos(double deg, out double sin, out double cos)
+        {
+            double r = deg * Math.PI / 180.0;
+            sin = Math.Sin(r);
+            cos = Math.Cos(r);
+        }
 
         // Field of view in degrees for a lens in mm on a 36 mm frame.
         public static double Fov(double lensMm)
@@ -53,33 +63,48 @@
         // Unclamped forward direction for a yaw/pitch.
         public static (double X, double Y, double Z) Dir(double yawDeg, double pitchDeg)
         {
-            double y = yawDeg * Math.PI / 180.0, p = pitchDeg * Math.PI / 180.0;
-            return (Math.Cos(p) * Math.Cos(y), Math.Cos(p) * Math.Sin(y), Math.Sin(p));
+            SinCos(yawDeg, out double sinY, out double cosY);
+            SinCos(pitchDeg, out double sinP, out double cosP);
+            return (cosP * cosY, cosP * sinY, sinP);
         }
 
         // Camera up for a yaw/pitch: x=-sin(p)cos(y), y=-sin(p)sin(y), z=cos(p),
         // orthonormal to the forward direction f=(cp cy, cp sy, sp).
         public static (double X, double Y, double Z) Up(double yawDeg, double pitchDeg)
         {
-            double y = yawDeg * Math.PI / 180.0, p = pitchDeg * Math.PI / 180.0;
-            return (-Math.Sin(p) * Math.Cos(y), -Math.Sin(p) * Math.Sin(y), Math.Cos(p));
+            SinCos(yawDeg, out double sinY, out double cosY);
+            SinCos(pitchDeg, out double sinP, out double cosP);
+            return (-sinP * cosY, -sinP * sinY, cosP);
         }
 
         // One move off a gaze. With fly the forward part follows the full gaze and
         // `up` is added; without it the move stays level. Strafe goes to the right.
-        // The sum is scaled to `dist` once its length exceeds 1.
+        // The sum is scaled to `dist` once its length exceeds 1. Without any input
+        // the answer is no movement, whatever the angles are.
         public static (double X, double Y, double Z) Step(double yawDeg, double pitchDeg,
             double forward, double strafe, double up, bool fly, double dist)
         {
-            double y = yawDeg * Math.PI / 180.0;
-            double tx, ty, tz;
-            if (fly) { var d = Dir(yawDeg, pitchDeg); tx = d.X; ty = d.Y; tz = d.Z; }
-            else { tx = Math.Cos(y); ty = Math.Sin(y); tz = 0; }
+            // Nothing pressed: no gaze can turn this into a move, so skip the trig.
+            // `up` only counts when flying.
+            if (forward == 0 && strafe == 0 && (!fly || up == 0)) return (0, 0, 0);
+
+            // The yaw pair serves both the gaze and the right vector.
+            SinCos(yawDeg, out double sinY, out double cosY);
+            double tx = cosY, ty = sinY, tz = 0;
+            if (fly)
+            {
+                // Same vector as Dir, built from the yaw values already at hand.
+                SinCos(pitchDeg, out double sinP, out double cosP);
+                tx = cosP * cosY;
+                ty = cosP * sinY;
+                tz = sinP;
+            }
             // Right is the level gaze turned by -90 degrees: at yaw 0 it is (0, -1).
-            double rx = Math.Sin(y), ry = -Math.Cos(y); // strafe = cross(level-gaze, z-up)
+            double rx = sinY, ry = -cosY; // strafe = cross(level-gaze, z-up)
             double sx = forward * tx + strafe * rx, sy = forward * ty + strafe * ry;
             double sz = forward * tz + (fly ? up : 0);
             double m = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            // Tiny or cancelling input leaves no direction to scale.
             if (m < 1e-12) return (0, 0, 0);
             // A move shorter than 1 scales to dist times its length, so analogue input keeps
             // partial speed. Forward plus strafe together reach length √2 and are scaled back to
@@ -91,15 +116,34 @@
         // --- walk underfoot: the topmost hit within the step window ---
         // Takes the topmost hit up to ground+stepUp, so an eye under a deck's
         // soffit stands on the deck rather than dropping through it. NaN hits are
-        // ignored; baseZ when no hit qualifies.
+        // ignored; baseZ when no hit qualifies. A double[] or List<double> is
+        // scanned without allocating; any other sequence works too.
         public static double Ground(double ground, IEnumerable<double> hits, double baseZ, double stepUp)
         {
-            double ceil = ground + Math.Max(0, stepUp);
+            // The limit, tolerance included, is the same for every hit.
+            double top = ground + Math.Max(0, stepUp) + 1e-9;
             double best = double.NegativeInfinity;
-            if (hits != null)
+            // Looping over the concrete type avoids a heap enumerator and two
+            // interface calls per hit. The three loops must keep the same test; a NaN
+            // fails z <= top, so it needs no check of its own.
+            if (hits is double[] array)
+            {
+                foreach (double z in array)
+                    if (z <= top && z > best)
+                        best = z;
+            }
+            else if (hits is List<double> list)
+            {
+                foreach (double z in list)
+                    if (z <= top && z > best)
+                        best = z;
+            }
+            else if (hits != null)
+            {
                 foreach (double z in hits)
-                    if (!double.IsNaN(z) && z <= ceil + 1e-9 && z > best)
+                    if (z <= top && z > best)
                         best = z;
+            }
             return double.IsNegativeInfinity(best) ? baseZ : best;
         }
 
